Reading CreatedTimeUtc on a snapshot can throw, or return a wrong date, when CreatedTimeUsecs holds a value that is too large. This can happen with a corrupt value, or with a value given in the wrong unit. A property getter should not throw over bad data. Any timestamp too large to map to a real DateTime should count as unknown and give null, as zero and negative timestamps already do.

Today the CreatedTimeUtc getter checks only the lower bound. If CreatedTimeUsecs is zero or negative it returns null. Otherwise it multiplies the value by 10 to get ticks and calls AddTicks on the 1970 UTC epoch. Nothing checks the upper bound. If the product overshoots DateTime.MaxValue, AddTicks throws ArgumentOutOfRangeException, and that comes straight out of a property getter. Code that only wants to show or sort snapshots by creation time does not expect that. Worse, a value above long.MaxValue / 10 wraps during the multiplication, because the arithmetic is unchecked by default. The result can then be a date before 1970, or an exception thrown further along.

Two examples show this. With CreatedTimeUsecs set to long.MaxValue, the multiplication wraps to -10 ticks. The getter then returns 1969-12-31 23:59:59.999999 UTC, which looks plausible and is entirely wrong. With CreatedTimeUsecs set to 253402300800000000, the tick sum lands one tick past DateTime.MaxValue, so AddTicks throws. After the fix, both inputs give null. The largest value that still converts, 253402300799999999, still maps to a date in the year 9999, and ordinary timestamps convert exactly as before.

I want a single bound that catches both failure modes before any arithmetic happens. That bound is the largest microsecond count whose tick equivalent, added to the epoch, still fits in a DateTime: (DateTime.MaxValue.Ticks − epoch ticks) / 10. Any value at or below it cannot overflow when multiplied by 10, because it is far below long.MaxValue / 10, and it cannot push AddTicks past the maximum date. Wrapping the conversion in try/catch, or using a checked block, would also stop the exception. But that turns a plain, predictable range check into exception-driven flow and hides the reason for the null. Returning null also matches the convention the getter already uses for timestamps that are out of range on the low side, so callers have one "unknown" signal to deal with.

To compute the bound once, I move the epoch out of the getter into a private static readonly field and derive the bound from it in a second field declared just after it. Static initialisers run in textual order, so the epoch is always set before the bound uses it. The epoch keeps DateTimeKind.Utc, so results are still marked as UTC. Both fields are private, so nothing that derives from or uses SnapshotBase is affected. The existing comment about zero or negative timestamps stays accurate. I add a matching comment for the new upper check.

Tests should pin these cases: the exact boundary value converts to a non-null date, the next value up returns null, long.MaxValue returns null instead of a 1969 date, and a typical value such as 1,500,000 still gives 1970-01-01 00:00:01.5 UTC.

@@ -18,6 +18,18 @@
             // type may still replace it.
             get { return EntityType.Snapshot; }
         }
+
+        /// <summary>
+        /// Unix epoch in UTC, the reference point for CreatedTimeUsecs. Kind is Utc, and AddTicks
+        /// keeps it, so converted times are marked as UTC.
+        /// </summary>
+        private static readonly DateTime EpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest CreatedTimeUsecs value that still maps to a valid DateTime. Anything above it
+        /// would overflow the tick arithmetic or pass DateTime.MaxValue.
+        /// </summary>
+        private static readonly long MaxCreatedTimeUsecs = (DateTime.MaxValue.Ticks - EpochUtc.Ticks) / 10;
 
         /// <summary>
         /// Snapshot name
@@ -51,12 +63,15 @@
                 if (this.CreatedTimeUsecs <= 0)
                     return null;
 
-                // Kind is Utc, and AddTicks keeps it, so the result is marked as UTC.
-                var epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                // A timestamp past the last representable date is also treated as unknown, so the
+                // result is null rather than an exception or a wrapped, wrong date.
+                if (this.CreatedTimeUsecs > MaxCreatedTimeUsecs)
+                    return null;
+
                 // One tick is 100 ns, so 1 µs is 10 ticks. For example, 1,500,000 µs becomes
                 // 15,000,000 ticks, which is 1970-01-01 00:00:01.5 UTC. The value is recomputed on
                 // every read, so it follows any change to CreatedTimeUsecs.
-                return epochUtc.AddTicks(this.CreatedTimeUsecs * 10);
+                return EpochUtc.AddTicks(this.CreatedTimeUsecs * 10);
             }
         }
 
